A COM client can add or overwrite key/value rows on the message, but it cannot take a row out again. It also cannot tell a missing key from a key whose value is empty, because both read back as "". After a successful send the reply replaces the message, so a client that wants to start over has no clean way to do it.

Clients need four things: remove a row by key (FjernVerdi), check whether a key exists (HarVerdi), read the row count (AntallVerdier), and discard the current message to begin an empty one (NyMelding). Existing clients of IKodeMelding must keep working unchanged.

The class wraps a single private `melding` field. `SetVerdi` walks `melding.Verdier` and overwrites the first row whose key matches exactly. If none matches, it appends a new `Rad`, creating the list on demand. `GetVerdi` returns the first matching value, or "" when the message, the list or the key is missing. `Keys` joins the keys with commas. Nothing anywhere removes a row. Once a key has been set it stays in the message for as long as the message lives, and it goes out on every later send.

That gets worse because of how `SendMelding` treats the reply. When the Actor returns a message, `melding = retur`. A client that sends, changes a field and sends again is resending the reply plus its changes, and the comment there says so. The only other way the field gets replaced is the "ingen retur" branch, which sets it to null. A client cannot choose that. So the only way to get a clean message today is to create a new COM object, and that loses `apiHost` and the event hookups.

The second gap is in `GetVerdi`. It starts from `value = ""` and returns "" when nothing matches. A row whose value really is empty also gives "". For example, after `SetVerdi("b", "")`, both `GetVerdi("b")` and `GetVerdi("c")` give "". A client can work around this by splitting `Keys` on commas, but a key that itself contains a comma breaks that. A direct yes/no answer is the honest fix. A row count belongs with it, because `Keys` gives "" both for no rows and for a single row with an empty key.

The hard part is exposure, not the logic. The class carries `ClassInterface(ClassInterfaceType.None)`, so COM reaches its members only through the interfaces it implements. That is `IKodeMelding`, which is defined elsewhere, probably with `InterfaceId` as its Guid. If I only add public methods to the class, COM clients never see them. I also do not want to change `IKodeMelding` itself. Its layout is what every compiled client's vtable rests on, and appending members under the same IID is exactly what COM forbids. So I define a second interface, `IKodeMeldingVerdier`, with its own Guid, in the same place as the class. The class implements it after `IKodeMelding`.

With two interfaces, which one is the default matters. Without an explicit choice, the runtime takes the first listed interface, but I would rather not rely on list order. I add `ComDefaultInterface(typeof(IKodeMelding))` so the default stays where it is today, whatever order the list later takes. The new interface is dual, so early-bound clients can call it through the vtable, and clients that query for it can also late-bind to it. Script clients that only ever call IDispatch on the object itself still reach only the default interface. I record that in the class summary, because the old wording, "reaches its members only through IKodeMelding", would become false.

The new interface's Guid goes next to the other three identity constants, as `VerdierInterfaceId`. The interface refers to it the same way the class's `Guid` attribute refers to `ClassId`. It is a fresh value and is not reused from anywhere.

For `FjernVerdi` I had to decide between removing the first match and removing all matches. `SetVerdi` never produces two rows with the same key, so for messages the client built itself the choice makes no difference. A reply from the Actor, however, may carry duplicate keys. If only the first were removed, `GetVerdi` would then quietly return the second row's value, and `HarVerdi` would still say true right after a "successful" removal. Removing every exact, case-sensitive match keeps the three operations consistent with each other. The method returns true when at least one row went. The comparison is `rad.key == key`, the same as in `SetVerdi` and `GetVerdi`, so the three agree on what counts as a match, including null keys.

I collect the matching rows into a temporary `List<Rad>` and remove them afterwards. That avoids changing the list while it is being enumerated, which would throw. It also keeps me to operations the file already relies on `Verdier` having: `foreach` over `Rad`, plus `Remove` and `Count`, which any collection that supports `Add` also offers. I avoid something like `RemoveAll`, because that would assume `Verdier` is declared as a concrete `List<Rad>`, and that is only probably so. When the message or its list is null, `FjernVerdi` returns false and creates nothing. The setters create on demand, but removing from nothing should not conjure an empty message. After the last row is removed the list stays allocated but empty, and `Keys` then gives "" exactly as it does for a null list.

`HarVerdi` mirrors `GetVerdi`'s null handling and loop but returns a bool. `AntallVerdier` is a read-only property that returns 0 for a missing message or list, and otherwise the list's `Count`, with duplicates counted separately. I use `bool` and `int` rather than strings. COM interop marshals `bool` as VARIANT_BOOL, which script and VB-style clients understand, and a string "true" would only invite parsing mistakes.

`NyMelding` sets `melding = new Melding()`. That is the same state the field initializer gives a fresh instance, so every getter behaves as it does on a new object. I deliberately do not set it to null. That would also make the getters return "", but null is the "ingen retur" state, and I want "start over" to be separate from "the last send got nothing back". `apiHost` and the event handlers are separate members and stay as they are, so a client can call `NyMelding`, fill in the fields and send at once.

Two comments in `SendMelding` describe how to get out of the reply state: the resend note after success, and the "until a setter or SetVerdi creates a fresh, empty Melding" note after a null return. Both now also name `NyMelding`. The file header gains a sentence about the second interface. None of `SendMelding`'s behaviour, status strings or event firing changes. `SetVerdi`, `GetVerdi`, `Keys` and every property keep exactly their current code.

Here is an example. With rows a=1 and b="", today `GetVerdi("b")` and `GetVerdi("c")` both give "", `Keys` gives "a,b", and there is no way to drop a. With the new members, `HarVerdi("b")` is true and `HarVerdi("c")` is false. `FjernVerdi("a")` returns true, after which `Keys` is "b" and `AntallVerdier` is 1. A second `FjernVerdi("a")` returns false.

Second example: suppose a reply comes back with rows x=1 and x=2. Today `GetVerdi("x")` gives "1", and the next send carries both rows again. Now `AntallVerdier` is 2, `FjernVerdi("x")` returns true, `AntallVerdier` becomes 0 and `HarVerdi("x")` is false. If the client calls `NyMelding` instead, `fraDaid`, `oppgave` and `Keys` read as on a new instance and `AntallVerdier` is 0.

Tests should pin these down. Removal must take out all duplicates and report true only when something went. Removal must be case-sensitive, so `FjernVerdi("A")` leaves a row keyed "a". On a message cleared by a null reply, `FjernVerdi` must return false and leave `fraDaid` at "". `NyMelding` must reset the message after a successful send while `apiHost` keeps its value. A COM-level test should confirm that the object still answers `IKodeMelding` as its default interface and also answers a query for the new interface.

@@ -5,7 +5,9 @@
  * while getters return an empty string when a part is missing. SendMelding passes melding and
  * apiHost to the Actor and, when a message comes back, replaces melding with it. As a result,
  * reads after a send show the reply rather than what was set. Each send reports its outcome both
- * as the return value and through OnMeldingSendt.
+ * as the return value and through OnMeldingSendt. A second interface, IKodeMeldingVerdier, lets
+ * clients remove rows, test for a key, count the rows and start over with an empty message
+ * without sending.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +16,17 @@
 namespace QuaneRen
 {
     /// <summary>
-    /// COM sees this class under ClassId, reaches its members only through IKodeMelding because no
-    /// class interface is generated, and receives its events through IKodeMeldingEvents.
+    /// COM sees this class under ClassId and receives its events through IKodeMeldingEvents. No
+    /// class interface is generated, so members are reached only through IKodeMelding, which is
+    /// the default interface, and through IKodeMeldingVerdier. Late-bound clients that only use
+    /// IDispatch on the object see the default interface and have to query for the second one.
     /// </summary>
     [Guid(ClassId)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IKodeMelding))]
     [ComSourceInterfaces(typeof(IKodeMeldingEvents))]
     [ComVisible(true)]
-    public class KodeMelding: IKodeMelding
+    public class KodeMelding: IKodeMelding, IKodeMeldingVerdier
     {
         /// <summary>
         /// ClassId is the identity the Guid attribute on this class uses.
@@ -29,6 +34,11 @@
         internal const string ClassId = "478BAA1E-C417-4F91-8B86-00EAC0911596";
         internal const string InterfaceId = "1BD0EBB7-C379-4653-B0C8-922866E6CE1F";
         internal const string EventsId = "1CDAACCC-650D-4915-A6BD-401D555C305E";
+        /// <summary>
+        /// Identity of IKodeMeldingVerdier, kept apart from InterfaceId so IKodeMelding and every
+        /// client built against it stay unchanged.
+        /// </summary>
+        internal const string VerdierInterfaceId = "6E2F4A9C-3B71-4D58-9A0E-5C82D1F47B36";
 
         /// <summary>
         /// One Actor per instance performs the sends, and melding is the message being built, which
@@ -80,14 +90,15 @@
                 if (retur != null)
                 {
                     // From here on, getters and GetVerdi read the returned message and setters
-                    // edit it, so a second send resends the reply plus any changes.
+                    // edit it, so a second send resends the reply plus any changes unless
+                    // NyMelding is called first.
                     melding = retur;
                     status = "ok";
                 }
                 else
                 {
-                    // With melding cleared, every getter returns "" until a setter or SetVerdi
-                    // creates a fresh, empty Melding.
+                    // With melding cleared, every getter returns "" until a setter, SetVerdi or
+                    // NyMelding creates a fresh, empty Melding.
                     melding = null;
                     status = "ingen retur";
                 }
@@ -142,6 +153,35 @@
         }
 
         /// <summary>
+        /// Removes every row whose key is exactly equal (case-sensitive) and returns true when at
+        /// least one row was removed. SetVerdi never creates two rows with the same key, but a
+        /// message returned by SendMelding may, and removing only the first would let GetVerdi
+        /// return the next one. A missing message or list is left as it is and gives false.
+        /// </summary>
+        public bool FjernVerdi(string key)
+        {
+            if (melding == null || melding.Verdier == null)
+            {
+                return false;
+            }
+
+            // Rows are collected first, because the list cannot change while it is enumerated.
+            System.Collections.Generic.List<Rad> treff = new System.Collections.Generic.List<Rad>();
+            foreach (Rad rad in melding.Verdier)
+            {
+                if (rad.key == key)
+                {
+                    treff.Add(rad);
+                }
+            }
+            foreach (Rad rad in treff)
+            {
+                melding.Verdier.Remove(rad);
+            }
+            return treff.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the value of the first row with a matching key, or "" when the message, its list
         /// or the key is missing.
         /// </summary>
@@ -166,6 +206,40 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a row with exactly this key exists. Unlike GetVerdi, which returns "" both
+        /// for a missing key and for a row whose value is empty, this separates the two cases.
+        /// </summary>
+        public bool HarVerdi(string key)
+        {
+            if (melding == null || melding.Verdier == null)
+            {
+                return false;
+            }
+
+            foreach (Rad rad in melding.Verdier)
+            {
+                if (rad.key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of rows in the message, counting any duplicate keys from a returned message
+        /// separately. A missing message or list gives 0.
+        /// </summary>
+        public int AntallVerdier
+        {
+            get
+            {
+                if (melding == null || melding.Verdier == null) return 0;
+                return melding.Verdier.Count;
+            }
         }
 
         /// <summary>
@@ -391,6 +465,16 @@
         }
 
         /// <summary>
+        /// Drops the current message, whether it was built by the client or returned by
+        /// SendMelding, and starts a new empty one, just as a fresh instance has. apiHost and the
+        /// event handlers are kept, so the next message can be built and sent at once.
+        /// </summary>
+        public void NyMelding()
+        {
+            melding = new Melding();
+        }
+
+        /// <summary>
         /// Reports the version of the assembly this class is compiled into, as
         /// Major.Minor.Build.Revision.
         /// </summary>
@@ -413,4 +497,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Members added alongside IKodeMelding. They live in their own interface so the layout of
+    /// IKodeMelding, and every client compiled against it, stays as it is.
+    /// </summary>
+    [Guid(KodeMelding.VerdierInterfaceId)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IKodeMeldingVerdier
+    {
+        bool FjernVerdi(string key);
+        bool HarVerdi(string key);
+        int AntallVerdier { get; }
+        void NyMelding();
+    }
 }
